A speech balloon line that is cut short, ends quickly or has no speech can spoil the line after it. If the balloon's object is deactivated mid-line, the next Play is treated as an error and stops the novel. The growth animation of an earlier line may still be scaling the balloon when the next one opens, and a line without speech starts that animation for nothing. A completion callback that plays another line also loses the callback it passes. Each new line should start clean, whatever happened to the previous one. Playing over a line that is still running should stay an error.

The balloon component is reused from line to line, so whatever one line leaves behind is inherited by the next. In the normal case End tidies up: it stops and clears both coroutine fields and then fires the callback. The trouble is in the less tidy cases, where a line never reaches End, reaches it very early, or has a callback that immediately plays something else.

The worst of these is interruption. Unity kills an object's coroutines when the object is deactivated, whether directly or through a parent, but the playingRoutine field keeps its old reference. Playing only starts a coroutine when that field is null, and its own comment says that only End clears it. Suppose a line is halfway through and something hides the parent object. When the next entry is played, playingRoutine is still non-null although nothing is running, so the novel stops with an error. With the field cleared on deactivation, the same sequence finds null and starts the new line normally.

I want to keep the error in Playing for what it is really meant to catch, which is a start over a line that is still alive. So I do not clear the fields in Play or simply replace a non-null routine in Playing; either would hide a genuine double start. Clearing in OnDisable ties the reset to the moment Unity actually discards the coroutines. The comment in Playing has to change with it, because End is no longer the only place that clears the field.

OnDisable also runs when just the component is disabled, and in that case Unity leaves the coroutines running. Clearing them there would kill a line that survives today, so the cleanup is conditional on the game object being inactive in the hierarchy. End deactivates its object first, so OnDisable normally does the cleanup before End reaches its own call. I still keep the explicit call in End, since it costs nothing once the fields are null and End then does not depend on a side effect of SetActive. Moving the two stop-and-clear blocks into one helper keeps both paths identical.

The second leftover is the animation. The comment in Init says the balloon starts at scale zero so the tail tweens can grow it, but nothing in Init stops tweens from the previous line. Those belong to LeanTween rather than to this component's coroutines, so stopping the coroutines does not touch them. If a line ends while its balloon is still growing and another starts straight away, two sets of tweens probably write the scale in the same frames, and the balloon jumps between two sizes. Cancelling everything on fukidashiParent at the top of Init means only the new line's tweens remain.

I put the cancel in Init rather than in End or OnDisable because Init precedes every line, including one that follows an interruption. OnDisable may also run while a scene is being torn down, and calling into LeanTween at that point is a risk with no benefit. Awake calls Init too, where there is normally nothing to cancel. One thing to check is that no other script runs its own tween on fukidashiParent that should survive the start of a line; I think that is unlikely.

A line without speech is the easiest way to get such an overlap. FukidashiLogic currently chooses a tail by position before it looks at the speech, so an entry with position in_screen_left and speech "" calls SetLeftTail, and only then sets the end state and returns. The tail is set up for a balloon that is never shown. With the check moved to the top, the same entry goes directly to the end state and neither tail method is called. An entry with real speech passes the check and takes the same tail as before.

The last case is the callback. End invokes onComplete and sets the field to null afterwards. Take a callback A that plays a second line with callback B: Play stores B in the field during the call, then control returns to End, which wipes it. The second line would finish without telling anyone. Copying A to a local and clearing the field before calling it leaves B in place, and A still fires only once.

The NPC code I know of calls Play with just the entry, so it passes no callback and needs no change. An interrupted line still does not fire its callback or set novelEndFlag on its entry. Treating interruption as completion would be a different decision, and whoever hides the object probably does not expect the novel to advance because of it.

Tests should deactivate the object mid-line, play again and expect the second line to run without an error, and should also confirm that a second Play over a live line still reports one. Another should chain two lines from a callback and expect both callbacks exactly once. An entry with null or empty speech should finish with neither tail active, and a line started right after a short one should have only its own tweens on the balloon.

@@ -90,6 +90,18 @@
 	private void Awake()
 	{
 		Init();
+	}
+
+	/// <summary>
+	/// Unity kills the coroutines when the object is deactivated, even in the middle of a line, so
+	/// their references are dropped too. Disabling only this component leaves them running.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			StopRoutines();
+		}
 	}
 
     /// <summary>
@@ -125,6 +137,9 @@
 	/// </summary>
 	private void Init()
 	{
+        // Tweens left over from the previous line would fight the new ones over the scale.
+        LeanTween.cancel(fukidashiParent);
+
         // The balloon starts hidden at scale zero so the tail tweens can grow it from nothing.
         fukidashiParent.gameObject.SetActive(false);
         leftTail.gameObject.SetActive(false);
@@ -170,8 +185,8 @@
     /// </summary>
     private void Playing()
     {
-        // Only End clears playingRoutine, so a second start without End is treated as an error and
-        // stops the novel.
+        // End and OnDisable clear playingRoutine, so if it is still set here the previous line is
+        // still running. That is treated as an error and stops the novel.
         if(playingRoutine == null)
         {
             playingRoutine = StartCoroutine(PlayingCoroutine());
@@ -226,6 +241,14 @@
 	/// </summary>
 	private void FukidashiLogic()
     {
+        // A null or empty speech skips the tail and the balloon and ends the line on the next
+        // Update.
+        if (execMTownNovel.speech == null || execMTownNovel.speech == string.Empty)
+        {
+            talkMessageState = NovelTalkMessageState.end;
+            return;
+        }
+
         switch ((NovelNpcPosition)execMTownNovel.position)
         {
             case NovelNpcPosition.off_screen_left:
@@ -244,13 +267,6 @@
                 break;
         }
 
-        // A null or empty speech skips the balloon and ends the line on the next Update.
-        if (execMTownNovel.speech == null || execMTownNovel.speech == string.Empty)
-        {
-            talkMessageState = NovelTalkMessageState.end;
-            return;
-        }
-
         var speechFixText = SpeechTextFix(execMTownNovel.speech);
 		
 		npcNameLabel.text = execMTownNovel.npc_name;
@@ -297,6 +313,23 @@
         fukidashiParent.SetActive(false);
 		npcNameLabel.text = string.Empty;
 
+		StopRoutines();
+
+		// Cleared before the call, so a callback that plays another line does not lose the
+		// callback it passes to Play.
+		if (onComplete != null)
+		{
+			var callback = onComplete;
+			onComplete = null;
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Stops both coroutines and clears their references, so the next line can start.
+	/// </summary>
+	private void StopRoutines()
+	{
 		if (playingRoutine != null)
 		{
 			StopCoroutine(playingRoutine);
@@ -307,12 +340,6 @@
 		{
 			StopCoroutine(fukidashiRoutine);
 			fukidashiRoutine = null;
-		}
-
-		if (onComplete != null)
-		{
-			onComplete();
-			onComplete = null;
 		}
 	}
 
